The highlight suppression only works for a Selectable list that never changes after the first save. The original sprite state, colours and trigger are stored in parallel lists that share one index, counting only the non-null entries. If a listed Selectable is destroyed, later entries get another control's values when they are restored. If one is added to the list after the save, restoring fails. Panels built at runtime need a supported way to add and remove Selectables from this handling. Every control must always get its own original highlight back.

Today the first call to NastavHighlight runs UlozHighlight once. That method walks schovaneSelectable, skips null entries, and appends the sprite state, the ColorBlock and the highlighted trigger of each Selectable to three separate lists. They only relate to their Selectable by position. When the control mode is not button control, the loop clears the highlight on every non-null Selectable and sets highlightZrusen. When button control comes back, a counter i walks the same list, again skipping nulls, and writes spriteState[i], colorBlock[i] and animationTrigger[i] back. The comment next to i++ already admits the weakness: this holds only while the set of non-null Selectables is the same as at the save.

That assumption breaks in two realistic ways. Take schovaneSelectable = [A, B, C], saved as [a, b, c]. If B is destroyed while the highlight is suppressed, Unity's null check turns B into a skipped entry at restore time. A still gets a, but C gets b, so C wears B's colours and trigger and c is never used. The second way: a fourth Selectable D is appended to the list after the save, for example by a panel built at runtime. The restore loop then reaches i = 3 and indexes lists that hold only three items, which throws an ArgumentOutOfRangeException. The panel refresh and the highlightZrusen reset after the loop never happen, so the next call starts the restore again and fails the same way.

There is also no supported way to add a Selectable to this handling. Other code could only append to the public list. The new control would not be suppressed until the next NastavHighlight call, and it would break the restore as described. The feature I want is a pair of public entry points. One adds a Selectable at runtime and the other removes one. Both must keep the saved originals correct whatever the order or null state of the list.

The root cause is tying saved data to a position. The fix is to key it by the Selectable itself. I replace the three lists with one Dictionary<Selectable, UlozenyHighlight>, where UlozenyHighlight is a small private struct with the sprite state, the ColorBlock and the trigger string. One map instead of three parallel dictionaries keeps the three values from drifting apart again. UnityEngine.Object provides equality and hashing based on the instance, so a Selectable works as a key. A destroyed key simply stays unused until it is removed or the map is cleared.

I considered keeping the lists and re-saving before every restore. That cannot work, because by then the live values are the suppressed ones. The existing comment warns about this: a save after suppression would record the cleared highlight. I also considered storing the saved index on each Selectable, which needs a component per control and is far heavier than a map owned by this singleton.

For the shared steps I split out three helpers. UlozHighlight(Selectable) records one control's originals. ZrusHighlight(Selectable) holds the exact body of the current suppression loop: null highlighted sprite, highlightedColor set to normalColor, trigger "Normal". ObnovHighlight(Selectable) looks the control up with TryGetValue and writes the stored values back, or does nothing if none are saved. The bulk UlozHighlight() now clears the map and calls the single-control version for each non-null entry. The suppression loop and the restore loop call the helpers. The restore loop no longer has a counter, so the i comment and the index warning in the doc comment of UlozHighlight go away.

With the new lines, the first example gives A ← a and C ← c, and the destroyed B is skipped as before. In the second example, D appended directly to the list without the new method has no entry, so ObnovHighlight leaves it alone instead of throwing. The loop finishes, the current panel is shown again through PanelManager, and highlightZrusen is reset as it is today.

The add method ignores null and Selectables already in the list, so a double add cannot save the suppressed state as the original. Otherwise it appends to schovaneSelectable. If highlightUlozen is still false it stops there, because the first NastavHighlight will save the whole list including the new entry. If the save has already happened, it records the new control's originals at once. If highlightZrusen is true, it also suppresses the new control, so it matches its neighbours without waiting for another NastavHighlight call. I base this on highlightZrusen rather than MamZrusitHighlight. The flag says what state the other controls are actually in, and it avoids reading the other singleton's instance from this path.

The remove method returns early if the Selectable is null or not in the list. Otherwise it takes the control out of schovaneSelectable. If the highlight is suppressed at that moment, it restores the originals first, so a control that leaves the handling does not stay without highlight. Then it drops the map entry. A control that is removed and added again is therefore saved fresh from its now original state.

Callers in KonfigurujJoystickyNastaveni only use instance, NastavHighlight, tlacitkoveGUI and dotykoveGUI. None of these change in name or signature. NastavHighlight behaves the same for an unchanged list: the same suppression values, the same print messages, and the same panel refresh on restore. The three private lists were not reachable from outside, so swapping them for a private map changes nothing a caller sees. The file already imports System.Collections.Generic, so no new import is needed. The header comment still describes three parallel lists sharing one index, so I rewrite that sentence and mention runtime adding and removing. The comment above the one-time save in NastavHighlight also gets a short note that Selectables added later are saved as they are added.

A test should set up three Selectables with distinct highlighted colours and call NastavHighlight with touch control active. It should then destroy the middle one, switch to button control, and check that the third gets its own original colour back. A second case should add a Selectable while the highlight is suppressed and check that its highlightedColor equals its normalColor. After the switch to button control, its original colour should be back. A third case should remove a suppressed Selectable and check that its original highlight comes back at once. It should also check that a later NastavHighlight no longer touches it.

@@ -2,9 +2,10 @@
  * Scene singleton that holds the touch and button GUI groups, which KonfigurujJoystickyNastaveni
  * switches on and off. It also suppresses or restores highlight visuals on schovaneSelectable. The
  * first NastavHighlight saves each Selectable's original sprite state, colours and highlight
- * trigger into three parallel lists that share one index. Later calls clear the highlight while
- * the control mode is not button control. When button control returns, they restore the saved
- * values and show the current panel again.
+ * trigger, keyed by the Selectable itself. Later calls clear the highlight while the control mode
+ * is not button control. When button control returns, they restore the saved values and show the
+ * current panel again. PridejSelectable and OdeberSelectable let Selectables that appear or go
+ * away at runtime join or leave this handling without upsetting the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,15 @@
 
     /**
      * Highlight - ZrusHighlight
-     * Settery se drzi v listech stejneho indexu
+     * Puvodni hodnoty se drzi podle Selectable, ne podle indexu
      * */
-    List<SpriteState> spriteState = new List<SpriteState>();
-    List<ColorBlock> colorBlock = new List<ColorBlock>();
-    List<string> animationTrigger = new List<string>();
+    struct UlozenyHighlight {
+        public SpriteState spriteState;
+        public ColorBlock colorBlock;
+        public string animationTrigger;
+    }
+
+    Dictionary<Selectable, UlozenyHighlight> ulozeneHighlighty = new Dictionary<Selectable, UlozenyHighlight>();
 
     bool highlightUlozen = false;
     bool highlightZrusen = false;
@@ -44,23 +49,56 @@
     }
 
     /// <summary>
-    /// Null entries are skipped, so index i in each list matches the i-th non-null Selectable, not
-    /// its position in schovaneSelectable.
+    /// Null entries are skipped. Values are keyed by the Selectable, so the order and the null
+    /// entries in schovaneSelectable do not matter at restore time.
     /// </summary>
     void UlozHighlight() {
-        spriteState.Clear();
-        colorBlock.Clear();
-        animationTrigger.Clear();
+        ulozeneHighlighty.Clear();
 
         foreach (Selectable s in schovaneSelectable) {
             if (s == null) {
                 continue;
             }
 
-            spriteState.Add(s.spriteState);
-            colorBlock.Add(s.colors);
-            animationTrigger.Add(s.animationTriggers.highlightedTrigger);
+            UlozHighlight(s);
         }
+    }
+
+    void UlozHighlight(Selectable s) {
+        UlozenyHighlight ulozeny = new UlozenyHighlight();
+        ulozeny.spriteState = s.spriteState;
+        ulozeny.colorBlock = s.colors;
+        ulozeny.animationTrigger = s.animationTriggers.highlightedTrigger;
+        ulozeneHighlighty[s] = ulozeny;
+    }
+
+    void ZrusHighlight(Selectable s) {
+        SpriteState spriteState = s.spriteState;
+        spriteState.highlightedSprite = null;
+        s.spriteState = spriteState;
+
+        ColorBlock colorBlock = s.colors;
+        // Making the highlight colour equal to the normal colour, with no highlight sprite
+        // and the "Normal" trigger, makes a highlighted Selectable look unhighlighted.
+        colorBlock.highlightedColor = colorBlock.normalColor;
+        s.colors = colorBlock;
+
+        AnimationTriggers animationTriggers = s.animationTriggers;
+        animationTriggers.highlightedTrigger = "Normal";
+        s.animationTriggers = animationTriggers;
+    }
+
+    void ObnovHighlight(Selectable s) {
+        UlozenyHighlight ulozeny;
+        if (!ulozeneHighlighty.TryGetValue(s, out ulozeny)) {
+            return;
+        }
+
+        s.spriteState = ulozeny.spriteState;
+        s.colors = ulozeny.colorBlock;
+        AnimationTriggers animationTriggers = s.animationTriggers;
+        animationTriggers.highlightedTrigger = ulozeny.animationTrigger;
+        s.animationTriggers = animationTriggers;
     }
 
     bool MamZrusitHighlight() {
@@ -72,7 +110,8 @@
 
     public void NastavHighlight() {
         // Saving happens only once, so the stored values are the originals. A save after
-        // suppression would record the cleared highlight.
+        // suppression would record the cleared highlight. Selectables added later through
+        // PridejSelectable are saved when they are added.
         if (!highlightUlozen) {
             highlightUlozen = true;
             UlozHighlight();
@@ -84,37 +123,18 @@
                     continue;
                 }
 
-                SpriteState spriteState = s.spriteState;
-                spriteState.highlightedSprite = null;
-                s.spriteState = spriteState;
-
-                ColorBlock colorBlock = s.colors;
-                // Making the highlight colour equal to the normal colour, with no highlight sprite
-                // and the "Normal" trigger, makes a highlighted Selectable look unhighlighted.
-                colorBlock.highlightedColor = colorBlock.normalColor;
-                s.colors = colorBlock;
-
-                AnimationTriggers animationTriggers = s.animationTriggers;
-                animationTriggers.highlightedTrigger = "Normal";
-                s.animationTriggers = animationTriggers;
+                ZrusHighlight(s);
             }
             highlightZrusen = true;
             print("KJoys: Vypinam highlight");
         } else if (highlightZrusen) {
-            int i = 0;
             foreach (Selectable s in schovaneSelectable) {
                 if (s == null) {
                     continue;
                 }
 
-                s.spriteState = spriteState[i];
-                s.colors = colorBlock[i];
-                AnimationTriggers animationTriggers = s.animationTriggers;
-                animationTriggers.highlightedTrigger = animationTrigger[i];
-                s.animationTriggers = animationTriggers;
-                // i counts only non-null entries, matching the save order. This holds only while
-                // the set of non-null Selectables is the same as at the save.
-                i++;
+                // Selectables without saved values are left as they are.
+                ObnovHighlight(s);
             }
 
             PanelManager panelManager = FindObjectOfType<PanelManager>();
@@ -126,4 +146,40 @@
             print("KJoys: Zapinam highlight");
         }
     }
+
+    /// <summary>
+    /// Adds a Selectable that appeared at runtime. Its original highlight is saved right away and,
+    /// while the highlight is suppressed, it is suppressed on the new Selectable too.
+    /// </summary>
+    public void PridejSelectable(Selectable s) {
+        if (s == null || schovaneSelectable.Contains(s)) {
+            return;
+        }
+
+        schovaneSelectable.Add(s);
+        if (!highlightUlozen) {
+            // The first NastavHighlight saves it together with the others.
+            return;
+        }
+
+        UlozHighlight(s);
+        if (highlightZrusen) {
+            ZrusHighlight(s);
+        }
+    }
+
+    /// <summary>
+    /// Removes a Selectable from the handling. If its highlight is suppressed now, the original is
+    /// given back first, so the Selectable does not stay without highlight.
+    /// </summary>
+    public void OdeberSelectable(Selectable s) {
+        if (s == null || !schovaneSelectable.Remove(s)) {
+            return;
+        }
+
+        if (highlightZrusen) {
+            ObnovHighlight(s);
+        }
+        ulozeneHighlighty.Remove(s);
+    }
 }
